The HID list price calculation spells out the same lookup and addition for every slot, safety and memory option, once per currency, so each option key has to match in three places and a slip would quietly misprice one currency. It also builds the sum directly in the shared EUR and GBP list prices, which hold half-finished totals until the last step. State the option pricing rule once for all five options, and let the shared prices change only to a finished total, or to zero on failure. Resulting prices and failure handling must stay the same.

Calc_Price starts by assigning the base price to CTB.EUR_ListPrice and CTB.GBP_ListPrice, then keeps adding to those same two members, and finally multiplies them when the version code is "X". The shared prices therefore double as scratch space. Between the first assignment and the last step they hold figures that are not the price of anything.

The second weakness is the repetition. Slot 1, slot 2, slot 3, safety and memory each get their own block with the same shape: test the order code against the empty string, then add the EUR entry and the GBP entry from HIDoptions_Pricing. Each block writes its element key three times. If someone copies a block for a further option and misses one key, the code still compiles and one currency takes the price of a different option. Nothing would throw as long as that other code is in the table, so the mistake would only show as a wrong quote.

I want the rule for an option to exist once, taking the element key and adding to both currencies together. A small private method, Add_Option_Price, does that. It reads the order code once, does nothing when it is empty, and otherwise adds both entries to totals passed by ref. Using ref fits because the two currencies always move together; a method returning one currency would need two calls per option and bring back part of the pairing problem.

A loop over an array of the five keys would also work, but separate calls let the existing remarks stay where they are: the one on empty and missing codes above the slots, and the one saying safety and memory share the options table. I also considered computing each currency in its own pass. That would reshape the base and version steps for little gain, since those each occur only once.

The totals become two decimal locals, eurTotal and gbpTotal, started from the base price. The version step scales the locals, and only after it do both shared prices get assigned. Additions and the multiplication keep their order, which matters because the factor applies to the whole sum. Convert.ToDecimal is still applied to each table entry just as before, so the conversion of the entries is unaffected.

Take made-up entries: a base of 1000 EUR and 800 GBP, a slot 1 option at 50 and 40, everything else empty, and version "X" with a factor of 1.1 in both currencies. Under the present lines CTB.EUR_ListPrice goes through 1000 and 1050 before reaching 1155, and the GBP price goes through 800 and 840 before reaching 924. Under the new lines the locals take those steps and the shared prices receive 1155 and 924 directly. The outcome is equal; only the intermediate values stop being published.

The failure path needs care, because its reason changes. Suppose 1155 is left from an earlier calculation and the slot 2 code is now missing from the table. Today the field has already been overwritten with the new base by the time the lookup throws, so the catch clears a partial sum. With locals, the field still holds 1155 at that point, which is a plausible but stale price. Zeroing both prices in the catch is therefore still essential, and its comment has to say that it guards against an earlier price instead of a partly summed one. Display_List_Price(false) is still called after the zeroing.

Other edge cases carry over. An empty code contributes nothing. A code that is not empty but has no entry throws inside the method, and since the call sits within the try, the exception reaches the same catch. A null order code is not equal to the empty string either, so it goes on to the lookup as it does now, and there it probably throws. The one thing I infer is that the two list prices are plain members; if they had setters with side effects, those would now run once per successful calculation instead of at every step. That is probably harmless, but worth a quick check.

A test should fix the final EUR and GBP values for a configuration with all five options chosen, using distinct prices per option and per currency so that a swapped key or currency cannot cancel out. It should repeat that with version "X" to show that the factor is applied after the sum, and with every option empty to get the bare base price. A last case should calculate a valid price first, then use an unknown option code, and expect zero in both currencies rather than the earlier figures.

@@ -15,46 +15,22 @@
         {
             try
             {
-                // The base price key is "HID" followed by the current order code. Assigning here
-                // rather than adding resets any total left from an earlier call.
-                CTB.EUR_ListPrice = Convert.ToDecimal(CTB.Active_Pricing["HID_Base_Pricing"]["HID" + Elements["HID_Current"].orderCode]["EUR"]);
-                CTB.GBP_ListPrice = Convert.ToDecimal(CTB.Active_Pricing["HID_Base_Pricing"]["HID" + Elements["HID_Current"].orderCode]["GBP"]);
+                // The base price key is "HID" followed by the current order code. The totals are
+                // summed in locals so that the shared prices never hold a half-finished value.
+                decimal eurTotal = Convert.ToDecimal(CTB.Active_Pricing["HID_Base_Pricing"]["HID" + Elements["HID_Current"].orderCode]["EUR"]);
+                decimal gbpTotal = Convert.ToDecimal(CTB.Active_Pricing["HID_Base_Pricing"]["HID" + Elements["HID_Current"].orderCode]["GBP"]);
 
                 // An empty order code means no option is chosen for this slot, so nothing is
                 // added. A non-empty code missing from the table throws and ends in the catch
                 // block.
-                if (Elements["HID_Slot1_Option"].orderCode != "")
-                {
-                    CTB.EUR_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["HIDoptions_Pricing"][Elements["HID_Slot1_Option"].orderCode]["EUR"]);
-                    CTB.GBP_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["HIDoptions_Pricing"][Elements["HID_Slot1_Option"].orderCode]["GBP"]);
-                }
-
-                if (Elements["HID_Slot2_Option"].orderCode != "")
-                {
-                    CTB.EUR_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["HIDoptions_Pricing"][Elements["HID_Slot2_Option"].orderCode]["EUR"]);
-                    CTB.GBP_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["HIDoptions_Pricing"][Elements["HID_Slot2_Option"].orderCode]["GBP"]);
-                }
-
-                if (Elements["HID_Slot3_Option"].orderCode != "")
-                {
-                    CTB.EUR_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["HIDoptions_Pricing"][Elements["HID_Slot3_Option"].orderCode]["EUR"]);
-                    CTB.GBP_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["HIDoptions_Pricing"][Elements["HID_Slot3_Option"].orderCode]["GBP"]);
-                }
+                Add_Option_Price("HID_Slot1_Option", ref eurTotal, ref gbpTotal);
+                Add_Option_Price("HID_Slot2_Option", ref eurTotal, ref gbpTotal);
+                Add_Option_Price("HID_Slot3_Option", ref eurTotal, ref gbpTotal);
 
                 // Safety and memory options are priced from the same options table as the slot
                 // options.
-                if (Elements["HID_Safety"].orderCode != "")
-                {
-                    CTB.EUR_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["HIDoptions_Pricing"][Elements["HID_Safety"].orderCode]["EUR"]);
-                    CTB.GBP_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["HIDoptions_Pricing"][Elements["HID_Safety"].orderCode]["GBP"]);
-                }
-
-
-                if (Elements["HID_Memory"].orderCode != "")
-                {
-                    CTB.EUR_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["HIDoptions_Pricing"][Elements["HID_Memory"].orderCode]["EUR"]);
-                    CTB.GBP_ListPrice += Convert.ToDecimal(CTB.Active_Pricing["HIDoptions_Pricing"][Elements["HID_Memory"].orderCode]["GBP"]);
-                }
+                Add_Option_Price("HID_Safety", ref eurTotal, ref gbpTotal);
+                Add_Option_Price("HID_Memory", ref eurTotal, ref gbpTotal);
 
                
                 // Only version "X" is handled, and its table entry multiplies the summed total
@@ -62,19 +38,34 @@
                 // 1000 with a factor of 1.1 gives 1100.
                 if (Elements["HID_Version"].orderCode == "X")
                 {
-                    CTB.EUR_ListPrice *= Convert.ToDecimal(CTB.Active_Pricing["HIDoptions_Pricing"][Elements["HID_Version"].orderCode]["EUR"]);
-                    CTB.GBP_ListPrice *= Convert.ToDecimal(CTB.Active_Pricing["HIDoptions_Pricing"][Elements["HID_Version"].orderCode]["GBP"]);
+                    eurTotal *= Convert.ToDecimal(CTB.Active_Pricing["HIDoptions_Pricing"][Elements["HID_Version"].orderCode]["EUR"]);
+                    gbpTotal *= Convert.ToDecimal(CTB.Active_Pricing["HIDoptions_Pricing"][Elements["HID_Version"].orderCode]["GBP"]);
                 }
+
+                // Every lookup has succeeded, so both totals are complete.
+                CTB.EUR_ListPrice = eurTotal;
+                CTB.GBP_ListPrice = gbpTotal;
                 
             }
             catch
             {
-                // Both currencies are zeroed even if only one lookup failed, so no partly summed
-                // price remains.
+                // Both currencies are zeroed even if only one lookup failed, so no price from an
+                // earlier calculation remains.
                 CTB.EUR_ListPrice = 0;
                 CTB.GBP_ListPrice = 0;
                 CTB.Form_Ref.Display_List_Price(false);
             }
         }
+
+        // Adds the price of the option chosen in the given element to both totals, if there is one.
+        private static void Add_Option_Price(string elementKey, ref decimal eurTotal, ref decimal gbpTotal)
+        {
+            string orderCode = Elements[elementKey].orderCode;
+            if (orderCode != "")
+            {
+                eurTotal += Convert.ToDecimal(CTB.Active_Pricing["HIDoptions_Pricing"][orderCode]["EUR"]);
+                gbpTotal += Convert.ToDecimal(CTB.Active_Pricing["HIDoptions_Pricing"][orderCode]["GBP"]);
+            }
+        }
     }
 }
